The editor's formatting commands (bold, italic, underline and the switch between the editable preview and the HTML source) are only available as small single-letter toolbar buttons. There is no menu that lists them and no keyboard shortcut for any of them, so a user typing text has to reach for the mouse for every formatting change. The editor should also expose these commands through a "Formato" menu next to "File", with the usual shortcuts: Ctrl+B, Ctrl+I, Ctrl+U, and Ctrl+Shift+H for the source view. Each menu command must behave exactly like its toolbar button.

Right now the menu strip holds one top-level entry, mFile, with two children, mNuovo and mApri. The formatting commands live only on the toolStrip: tsGrassetto, tsCorsivo and tsSottolineato show the letters G, C and S, and tsSorgente shows "HTML". Each button is wired to its own click handler. A ToolStripButton cannot carry a keyboard shortcut, so none of these commands can be reached from the keyboard. The only way to learn what "G", "C" or "S" means is to hover over the button and read the tooltip.

The natural home for shortcuts in WinForms is a ToolStripMenuItem with ShortcutKeys set. The menu strip already exists and is already docked at the top. A second top-level entry, mFormato, can sit right after mFile and hold menu items for the same four commands. When a key combination is pressed, WinForms routes it through ProcessCmdKey and the ToolStripManager shortcut lookup. That should work whether the control stands alone or is hosted in FormHTMLEditor. Focus inside the WebBrowser probably still reaches this path through the control's pre-processing, but I still have to try it by hand.

I want no new behaviour, only new ways to reach the existing behaviour. So each menu item hooks up to the handler its button already uses: tsGrassetto_Click, tsCorsivo_Click, tsSottolineato_Click and tsSorgente_Click. This keeps a single implementation per command, and nothing outside this file has to change. Those handlers have the plain EventHandler signature, because the buttons are wired with new System.EventHandler. A menu item's Click accepts them as they are. Those handlers probably ignore the sender; if one of them cast it to ToolStripButton, that would have to be checked, but a formatting command has little reason to look at its sender.

I also considered two other options. One was overriding ProcessCmdKey in the hand-written part of the class to catch Ctrl+B and the rest. That would keep the shortcuts invisible again: there would be no menu text telling the user they exist. The other was adding the shortcut text to the button tooltips. That documents the shortcuts but does not implement them. A menu does both: it lists the commands in words ("Grassetto", "Corsivo", "Sottolineato", "Sorgente HTML") and it shows the shortcut next to each one.

For the keys I use Ctrl+B, Ctrl+I and Ctrl+U for bold, italic and underline. These are the combinations a browser-based editor normally uses. For the source toggle, Ctrl+Shift+H fits the button's "HTML" label and does not clash with anything already in the menu. All four include a modifier, so the ShortcutKeys setter accepts them. A separator divides the three character formats from the view switch, just as tsSeparatore does on the toolbar.

Callers must not notice anything else. FormHTMLEditor and the tests look up the File menu with menuStrip.Items["mFile"] and then use its DropDownItems. mFile stays the first item under the same name, and its children are untouched. So those lookups still return the same objects, and the items FormHTMLEditor adds still end up under File. The visible difference is that menuStrip.Items now holds two entries instead of one. A caller that counted top-level menus would see 2, but nothing in the program does that.

The work touches four spots in the file. The field declarations get the five new menu items and the separator, next to the existing menu fields. InitializeComponent gets the matching constructors, next to the one for mApri. The menuStrip AddRange call gets mFormato after mFile. A new block configures the Formato menu and its children: Name, Size, Text, ShortcutKeys and Click wiring, in the same designer style and with the same comment banners as the blocks around it. Sizes follow the existing menu items: about 20 pixels high for the top-level entry and 22 for each child except the separator.

Some edge cases. When the source view is active, the toolbar buttons remain clickable today. The shortcuts therefore do exactly what a click would do in that state, whatever the handlers decide for a hidden browser. Ctrl+Shift+H from inside txtSorgente toggles back to the preview, which is exactly what a user wants there. A host form with its own menu that binds one of these combinations could compete for the key. FormHTMLEditor only adds to the File menu, so that is probably not the case today.

For example, suppose the caret is in the editable preview and the user presses Ctrl+Shift+H. Today nothing happens, because no menu item or button is bound to that combination. With the new menu, the keystroke matches mSorgente, tsSorgente_Click runs, and the view switches as if the HTML button had been pressed. Now suppose the user is in txtSorgente and presses Ctrl+B. Today the text box ignores it. With the new menu, the key is consumed by mGrassetto and runs the same code as the G button. A structural example: today menuStrip.Items.Count is 1; afterwards it is 2, and Items["mFormato"] has five DropDownItems, the separator included.

A test should pin this down. With a new HtmlEditor it should check that menuStrip.Items["mFormato"] exists and that mFile is still at index 0. It should check that mGrassetto, mCorsivo, mSottolineato and mSorgente carry Control|B, Control|I, Control|U and Control|Shift|H. It should also check that PerformClick on a menu item produces the same effect as PerformClick on the matching toolbar button, for example that the source view becomes visible after mSorgente is clicked.

@@ -14,6 +14,12 @@
         private System.Windows.Forms.ToolStripMenuItem mFile;
         private System.Windows.Forms.ToolStripMenuItem mNuovo;
         private System.Windows.Forms.ToolStripMenuItem mApri;
+        private System.Windows.Forms.ToolStripMenuItem mFormato;
+        private System.Windows.Forms.ToolStripMenuItem mGrassetto;
+        private System.Windows.Forms.ToolStripMenuItem mCorsivo;
+        private System.Windows.Forms.ToolStripMenuItem mSottolineato;
+        private System.Windows.Forms.ToolStripSeparator mSeparatoreFormato;
+        private System.Windows.Forms.ToolStripMenuItem mSorgente;
         private System.Windows.Forms.ToolStrip toolStrip;
         private System.Windows.Forms.ToolStripButton tsGrassetto;
         private System.Windows.Forms.ToolStripButton tsCorsivo;
@@ -50,6 +56,12 @@
             this.mFile = new System.Windows.Forms.ToolStripMenuItem();
             this.mNuovo = new System.Windows.Forms.ToolStripMenuItem();
             this.mApri = new System.Windows.Forms.ToolStripMenuItem();
+            this.mFormato = new System.Windows.Forms.ToolStripMenuItem();
+            this.mGrassetto = new System.Windows.Forms.ToolStripMenuItem();
+            this.mCorsivo = new System.Windows.Forms.ToolStripMenuItem();
+            this.mSottolineato = new System.Windows.Forms.ToolStripMenuItem();
+            this.mSeparatoreFormato = new System.Windows.Forms.ToolStripSeparator();
+            this.mSorgente = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.tsGrassetto = new System.Windows.Forms.ToolStripButton();
             this.tsCorsivo = new System.Windows.Forms.ToolStripButton();
@@ -68,7 +80,8 @@
             // menuStrip
             // 
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mFile});
+            this.mFile,
+            this.mFormato});
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
             this.menuStrip.Name = "menuStrip";
             this.menuStrip.Size = new System.Drawing.Size(600, 24);
@@ -97,6 +110,56 @@
             this.mApri.Size = new System.Drawing.Size(152, 22);
             this.mApri.Text = "Apri";
             this.mApri.Click += new System.EventHandler(this.mApri_Click);
+            // 
+            // mFormato
+            // 
+            this.mFormato.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mGrassetto,
+            this.mCorsivo,
+            this.mSottolineato,
+            this.mSeparatoreFormato,
+            this.mSorgente});
+            this.mFormato.Name = "mFormato";
+            this.mFormato.Size = new System.Drawing.Size(63, 20);
+            this.mFormato.Text = "Formato";
+            // 
+            // mGrassetto
+            // 
+            this.mGrassetto.Name = "mGrassetto";
+            this.mGrassetto.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B)));
+            this.mGrassetto.Size = new System.Drawing.Size(230, 22);
+            this.mGrassetto.Text = "Grassetto";
+            this.mGrassetto.Click += new System.EventHandler(this.tsGrassetto_Click);
+            // 
+            // mCorsivo
+            // 
+            this.mCorsivo.Name = "mCorsivo";
+            this.mCorsivo.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I)));
+            this.mCorsivo.Size = new System.Drawing.Size(230, 22);
+            this.mCorsivo.Text = "Corsivo";
+            this.mCorsivo.Click += new System.EventHandler(this.tsCorsivo_Click);
+            // 
+            // mSottolineato
+            // 
+            this.mSottolineato.Name = "mSottolineato";
+            this.mSottolineato.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.U)));
+            this.mSottolineato.Size = new System.Drawing.Size(230, 22);
+            this.mSottolineato.Text = "Sottolineato";
+            this.mSottolineato.Click += new System.EventHandler(this.tsSottolineato_Click);
+            // 
+            // mSeparatoreFormato
+            // 
+            this.mSeparatoreFormato.Name = "mSeparatoreFormato";
+            this.mSeparatoreFormato.Size = new System.Drawing.Size(227, 6);
+            // 
+            // mSorgente
+            // 
+            this.mSorgente.Name = "mSorgente";
+            this.mSorgente.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) 
+            | System.Windows.Forms.Keys.H)));
+            this.mSorgente.Size = new System.Drawing.Size(230, 22);
+            this.mSorgente.Text = "Sorgente HTML";
+            this.mSorgente.Click += new System.EventHandler(this.tsSorgente_Click);
             // 
             // toolStrip
             //
